A vendor document is reviewed in steps, and the expert on its newest step decides who sees it. Yet a step never reveals when it was created, so nobody holding a document's steps can put them in order or tell which is newest.

We want to get a document's review history oldest first, find its newest step, check whether a given expert is assigned to a step, and learn since when the current expert has had the document. Steps of other entities and steps not yet dated must not count. Existing members and saved data stay as they are.

The class wraps one review step, and the comment at its top says what matters most about a set of them: the expert of a document's newest step decides which expert sees the document. "Newest" is therefore a rule of this type, yet the type offers nothing to work it out with. Commit writes Entity.CreationDate on the first save, but among the creation fields only CreationUserID has a public property here. The date is recorded and then stays inside the row.

So code that holds a list of steps, which I know the contract manager builds through Make, has to go back to the underlying rows to order them, or trust whatever order the list came in. The second choice is fragile, because an unordered list gives a plausible expert rather than an error. The question that follows naturally, how long the current expert has had the document, cannot be answered from the wrapped steps at all.

The first thing needed is a readable creation date. I make it a nullable DateTime that is null while the row still holds DateTime.MinValue, because that is the value Commit already treats as unset. Returning MinValue itself would put year 1 into any history, and an undated step would sort before every real one. It stays read-only, like CreationUserID, since Commit is the place that owns the stamp.

Next comes membership. A step belongs to an entity only when both EntityID and EntityType match; the same number can probably occur under two types. BelongsTo compares both, and it compares the type as the stored byte, the same form in which the EntityType setter writes it. The getter's unchecked cast then plays no part in the answer.

On top of that sits GetHistory, which takes any sequence of steps, keeps the dated ones of the requested entity and returns them oldest first. It also skips null items, because Make can return null when it is given no entity, and a list built by projecting through Make could carry that along. FindNewest is simply the last item of that history, or null when the history is empty. IsAssignedTo then answers whether a particular user is the expert on the step found; a step with no expert answers false for everyone.

I considered a query against the context instead. It would save loading the older steps, but it would put data access for whole sets into a class that wraps one row, and the manager probably already does that work. Working on steps already in hand keeps the rule here and leaves the loading where it is. I also considered making the steps comparable with each other, but an ordering between steps of two different documents means little, whereas the history always names the entity it is about.

GetExpertSince walks the history forward. Whenever the expert differs from that of the step before, the date restarts at the current step; if the current step has no expert, the date becomes null. The result is the start of the unbroken run that ends at the newest step. Taking the newest step's own date would be simpler but wrong, because a follow-up step with the same expert would make a long wait look fresh.

Take entity 42 with three steps of one type: 1 March with expert 7, 5 March with expert 7, and 9 March with expert 9, handed over in the order 9, 1, 5 March. Today the wrappers expose experts 9, 7 and 7 in that order and no dates, so taking the last one names expert 7, which is wrong. With the new members the history runs 1, 5, 9 March, FindNewest returns the step with expert 9, and GetExpertSince returns 9 March. With only the first two steps, the newest is 5 March but the expert has had the document since 1 March. If a fourth step on 12 March had no expert, the newest step would be that one and the date would be null.

Equal dates need a decision. OrderBy is stable, so two steps stamped at the same instant keep the order in which they were given, and FindNewest picks the later of them. That is predictable, and I state it in the documentation comment. The stamp is local time from DateTime.Now, so steps saved around a clock change could in principle sort the wrong way round. Moving to another clock would alter the meaning of stored dates, so I leave that alone.

There is one limit I want documented rather than hidden. ExpertUserID can be set on an existing step, and I know the API model does assign it. The table has no last-modified columns, so a reassignment within a step leaves no date of its own. GetExpertSince therefore reports the creation date of the step where the run begins, which can be earlier than the real handover. Its comment says that the dates are those of the steps.

Commit should use the same idea of an undated step as the history does, so its condition becomes a check that CreationDate has no value. The outcome is identical: a MinValue row is stamped with the current time, and a row that has a date keeps it. The comment beside it gains the reason this now matters more, namely that the history is ordered by that date. The creator's check against 0 is unchanged, and no existing property changes its type or result, so present callers compile and read what they read today.

Tests should pin down the ordering from shuffled input, the tie between equal dates, and the exclusion of undated steps, null items and steps whose number matches but whose type differs. For GetExpertSince they should cover an unbroken run, a change of expert, an expert who returns after someone else, where the date must be that of the return, and a newest step with nobody assigned. An empty sequence should give an empty history, no newest step and no date.

@@ -3,12 +3,14 @@
  * byte. The row holds the step's state, comment, file reference and optional assigned expert.
  * ExpertUser and CreationUser turn ids into names through the user module on each read, and Commit
  * stamps the creator on first save. The VDR cartable reads the expert of a document's newest step
- * to decide which expert sees it.
+ * to decide which expert sees it. GetHistory, FindNewest and GetExpertSince work that out from
+ * steps already loaded, ordered by the creation date that Commit stamps.
  */
 namespace Cyrovio.Contract.BusinessLayer
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Cyrovio.Common.BusinessLayer;
     using Cyrovio.Common.BusinessLayer.Enums;
     using Cyrovio.Common.BusinessLayer.Exceptions;
@@ -37,12 +39,61 @@
             return item;
         }
 
+        /// <summary>
+        /// The dated steps of one entity, oldest first. Null items, undated steps and steps of other
+        /// entities are left out; steps with equal dates keep the order they came in.
+        /// </summary>
+        public static List<VendorApprovalFlow> GetHistory(
+            IEnumerable<VendorApprovalFlow> steps, int entityID, EntityType entityType)
+        {
+            return steps
+                .Where(a => a != null && a.CreationDate.HasValue && a.BelongsTo(entityID, entityType))
+                .OrderBy(a => a.CreationDate.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The last step of the entity's history; null when the history is empty.
+        /// </summary>
+        public static VendorApprovalFlow FindNewest(
+            IEnumerable<VendorApprovalFlow> steps, int entityID, EntityType entityType)
+        {
+            return GetHistory(steps, entityID, entityType).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The creation date of the first step in the unbroken run of steps that share the newest
+        /// step's expert; null when the newest step has no expert. The dates are those of the steps,
+        /// so an expert changed within a step does not show up as a later date.
+        /// </summary>
+        public static DateTime? GetExpertSince(
+            IEnumerable<VendorApprovalFlow> steps, int entityID, EntityType entityType)
+        {
+            DateTime? since = null;
+            int? expertID = null;
+            foreach (VendorApprovalFlow step in GetHistory(steps, entityID, entityType))
+            {
+                if (step.ExpertUserID != expertID)
+                    since = step.ExpertUserID.HasValue ? step.CreationDate : null;
+                expertID = step.ExpertUserID;
+            }
+            return since;
+        }
+
         public int EntityID { get { return Entity.EntityID; } set { Entity.EntityID = value; } }
 
         /// <summary>
         /// Stored as a byte; the getter casts without checking that the byte names an enum member.
         /// </summary>
         public EntityType EntityType { get { return (EntityType)Entity.EntityType; } set { Entity.EntityType = (byte)value; } }
+
+        /// <summary>
+        /// True when both the id and the stored type byte match the given entity.
+        /// </summary>
+        public bool BelongsTo(int entityID, EntityType entityType)
+        {
+            return Entity.EntityID == entityID && Entity.EntityType == (byte)entityType;
+        }
 
         public int FlowState { get { return Entity.FlowState; } set { Entity.FlowState = value; } }
 
@@ -51,6 +102,14 @@
         public string FileDirection { get { return Entity.FileDirection; } set { Entity.FileDirection = value; } }
 
         public int? ExpertUserID { get { return Entity.ExpertUserID; } set { Entity.ExpertUserID = value; } }
+
+        /// <summary>
+        /// True when the given user is this step's expert; a step without an expert is nobody's.
+        /// </summary>
+        public bool IsAssignedTo(int userID)
+        {
+            return Entity.ExpertUserID == userID;
+        }
 
         /// <summary>
         /// The expert's full name; null when none is assigned or the user is not found.
@@ -78,6 +137,14 @@
         }
 
         /// <summary>
+        /// When the step was first committed; null until Commit has stamped it.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get { return Entity.CreationDate == DateTime.MinValue ? (DateTime?)null : Entity.CreationDate; }
+        }
+
+        /// <summary>
         /// The creator's full name; null when the user is not found.
         /// </summary>
         public string CreationUser
@@ -99,9 +166,9 @@
         {
             base.Commit(ref errors);
             int uid = UserManager.GetCurrentUser().ID;
-            // MinValue and 0 are the defaults of unset columns, so a step keeps its first creation
-            // date and creator across later commits.
-            if (Entity.CreationDate == DateTime.MinValue)
+            // Only an unset date (read as null) and an unset creator (0) are filled, so a step keeps
+            // its first values across later commits. GetHistory orders the steps by this date.
+            if (!CreationDate.HasValue)
                 Entity.CreationDate = DateTime.Now;
             if (Entity.CreationUserID == 0)
                 Entity.CreationUserID = uid;
